The hooks disagree on which blob metadata entries are the reserved size and security ones. A copy that rebuilds metadata sends its own size and security values, then repeats any old ones in the carried list, so one name goes out twice. The read and replace hooks compare the security name case-sensitively, although metadata names are header names. A descriptor counts as secured when an entry merely begins with that name. Reserved entries should be recognised everywhere by whole name, ignoring case, and a freshly generated value should replace the carried one. Other entries must still be sent as today.

Four hooks in this class care about the reserved metadata entries, and each has its own idea of how to spot them. The copy does not look for them at all, the read and replace hooks use CompareStr on the split name, and the acquire hook tests whether the raw entry text starts with FSecMetadataID. These four views can contradict one another on the same blob, and the copy produces a malformed set of headers because of it.

The copy is the worst case. When it rebuilds metadata it first adds a size entry under FContentLengthMetadataID, then a base64 security entry under FSecMetadataID if SecMetadata is not empty, and then walks MetaHeaders and adds every entry that StringSplitPV can split. Nothing in that walk asks whether the name has just been written. MetaHeaders is either the list from the parameters or the Metadata of the source object, and a descriptor's list is filled straight from what the service returned, so the old reserved entries are very likely to be in it.

Take an example in which FSecMetadataID is "secinfo" and FContentLengthMetadataID is "plainsize". The source is 1048576 bytes long and its list holds project with alpha, plainsize with 1048576 and secinfo with AQID. The caller passes the three bytes 4, 5, 6 as SecMetadata, which encode to BAUG. Today the metadata headers are plainsize: 1048576, secinfo: BAUG, project: alpha, plainsize: 1048576 and secinfo: AQID, each behind the x-ms-meta- prefix. That is five headers for three names, and secinfo carries two different values.

What the service does with that is not something this class should depend on. Repeated headers are probably joined with a comma or refused outright, and a joined BAUG,AQID would not be a valid base64 value for the read hook. With the new code the same input gives plainsize: 1048576, secinfo: BAUG and project: alpha. Generated values win, because they describe the blob being created.

The carried security entry must not be dropped blindly, though. If SecMetadata is null or empty, the copy generates no security header, and today the old entry travels along once through the list. I keep that: the carrying step is told which reserved entries are being replaced, and it leaves out only those. In the example with an empty SecMetadata, the result is plainsize: 1048576, project: alpha and secinfo: AQID. The size is always generated when the metadata is rebuilt, so the carried size is always left out there.

The second disagreement is letter case. Metadata names are sent as part of HTTP header names, and those are case-insensitive. If a blob holds its security entry as "SecInfo" while the identifier is "secinfo", CompareStr reports a difference. The replace hook then sends SecInfo again with the old value and adds secinfo with the new one, which is the same duplication as in the copy. The read hook finds nothing and returns empty bytes. Comparing with OrdinalIgnoreCase makes the replace hook send one entry and the read hook decode the value.

The third disagreement is the prefix test in the acquire hook. An entry named secinfo-note begins with secinfo, so a blob with only that entry gets FSecured set to true today, while the read hook, which compares names, finds no security metadata on it. With the whole-name lookup that entry no longer counts and FSecured stays as the plain security bytes left it. A real secinfo entry still sets the flag as it does now.

I put the rule in one small method, IsMetadataName, and build the rest on it. FindMetadataValue serves the read and acquire hooks, which both need the first matching entry. AddCarriedMetadata serves the copy and the replace hook, which both resend a list minus whatever they are about to generate. AddMetadataHeader holds the x-ms-meta- prefix, which is otherwise spelled out at every place that writes an entry. The helpers are private, so no other code has to change.

An obvious smaller remedy is to drop duplicates after the header list is complete. I reject it because the list also contains the copy source, conditions and the caller's own headers, and a filter over finished strings would have to parse them again and decide which of two equal names is right. Another is to put two CompareStr checks into the copy's walk. That would stop the exact-case duplicates but leave a fourth private version of the rule, which is how the hooks drifted apart.

Header order matters enough to preserve. The copy still writes its size entry where it does now, ahead of the conditions, and the security entry still precedes the carried ones. The replace hook still resends the carried entries first and adds the new security entry last. It also still adds that entry unconditionally, so a call with empty bytes writes an entry with an empty value as before. Only the superseded entries disappear from the sequence.

The replace hook must not treat the size as replaced. It generates no size, and the write replaces the blob's entire metadata set, so leaving the recorded size out would lose it. That is why AddCarriedMetadata takes two separate flags: the copy passes true for the size and the security flag only if it wrote that entry, while the replace hook passes false and true.

Entries that cannot be split need a word. The copy, read and replace hooks pass over them today and will continue to. The acquire hook looks at the raw text, so an unsplittable entry that starts with the identifier currently marks the descriptor. After the change it does not, which agrees with the read hook, since that hook could never obtain a value from it. A null list is also legal in the copy, when the parameters carry no Metadata, and AddCarriedMetadata returns at once for it.

For existing callers the effect is narrow. The program's own calls to DSRawCopyObject pass true for PreserveMetadata together with an empty array, so they never rebuild metadata and their requests are unaffected. A caller that supplies its own entry under the size identifier will notice that the generated size is the only one sent. Two ordinary entries with the same name in a caller's list are still both sent, because choosing between them is the caller's business.

Tests should capture the headers handed to the request. One copy with both reserved entries in the carried list should yield each name once with the generated value, and a second with empty SecMetadata should keep the old security entry. Replacing the value on a blob whose entry differs only in case should send one security header and keep the size entry. Reading such a blob should return the decoded bytes. Finally, acquiring a blob whose only entry is named with the identifier plus a suffix, and with no plain security bytes, should give a descriptor that is not secured, while the exact name should still give a secured one.

@@ -27,11 +27,73 @@
 	public partial class TElWinAzureDataStorage : SBDataStorage.TElCustomDataStorage
 	{
 		/// <summary>
+		/// Tells whether a metadata entry name denotes the given reserved entry. Metadata names
+		/// travel as part of HTTP header names, so letter case is ignored. The whole name has to
+		/// match, a common prefix is not enough.
+		/// </summary>
+		private static bool IsMetadataName(string Name, string ReservedName)
+		{
+			return string.Equals(Name, ReservedName, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Finds the first metadata entry with the given name and hands out its value. Entries that
+		/// StringSplitPV cannot split are passed over. Returns false, with a null Value, when no
+		/// entry matches.
+		/// </summary>
+		private static bool FindMetadataValue(SBStringList.TElStringList Entries, string EntryName, out string Value)
+		{
+			string Name;
+			for (int I = 0; I < Entries.Count; I++)
+			{
+				if (!(SBStrUtils.__Global.StringSplitPV(Entries[I], out Name, out Value)))
+					continue;
+				if (IsMetadataName(Name, EntryName))
+					return true;
+			}
+			Value = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds the request header that stores one metadata entry on a blob.
+		/// </summary>
+		private static void AddMetadataHeader(SBStringList.TElStringList Headers, string Name, string Value)
+		{
+			Headers.Add("x-ms-meta-" + Name + ": " + Value);
+		}
+		
+		/// <summary>
+		/// Adds a header for every existing metadata entry that is to be kept. ReplacesSize and
+		/// ReplacesSecMetadata tell which reserved entries the caller generates itself. Those are
+		/// left out, so that no name is sent twice. Entries may be null.
+		/// </summary>
+		private void AddCarriedMetadata(SBStringList.TElStringList Headers, SBStringList.TElStringList Entries, bool ReplacesSize, bool ReplacesSecMetadata)
+		{
+			string Name;
+			string Value;
+			if (Entries == null)
+				return;
+			for (int I = 0; I < Entries.Count; I++)
+			{
+				// Entries that cannot be split into a name and value are skipped silently.
+				if (!(SBStrUtils.__Global.StringSplitPV(Entries[I], out Name, out Value)))
+					continue;
+				if (ReplacesSize && IsMetadataName(Name, FContentLengthMetadataID))
+					continue;
+				if (ReplacesSecMetadata && IsMetadataName(Name, FSecMetadataID))
+					continue;
+				AddMetadataHeader(Headers, Name, Value);
+			}
+		}
+		
+		/// <summary>
 		/// Starts a server-side blob copy by sending a PUT with an x-ms-copy-source header to the
 		/// destination, then returns a descriptor for the destination blob. When Wait is set, it
 		/// polls that descriptor until the copy finishes, fails or times out. Unless metadata is
 		/// preserved or embedded mode is on, it writes a content-length entry, the security
-		/// metadata and the caller's metadata entries onto the new blob.
+		/// metadata and the caller's metadata entries onto the new blob. A size or security entry
+		/// generated here replaces the one of the same name among the caller's entries.
 		/// </summary>
 		protected internal override SBDataStorage.TElCustomDataStorageObject DSRawCopyObject(SBDataStorage.TElCustomDataStorageObject Obj, System.Object Data, byte[] SecMetadata, bool PreserveMetadata, SBDataStorage.TSBDataStorageProgressFunc ProgressFunc)
 		{
@@ -194,8 +256,7 @@
 						SBUtils.__Global.FreeAndNil(ref Tmp);
 						MD = Tmp as SBStringList.TElStringList;
 					}
-					Str = "x-ms-meta-" + MetadataID + ": " + Value;
-					Headers.Add(Str);
+					AddMetadataHeader(Headers, MetadataID, Value);
 				}
 				// Source conditions use the x-ms-source-* headers, which the service checks
 				// against the source blob. Destination conditions below use the plain If-*
@@ -247,33 +308,20 @@
 				{
 					// Security metadata is stored as one base64 value under FSecMetadataID and is
 					// skipped when empty or null.
-					if ((SecMetadata != null ? SecMetadata.Length : 0) > 0)
-					{
-						MetadataID = FSecMetadataID;
-						Value = SBEncoding.__Global.Base64EncodeArray(SecMetadata, false);
-						Str = "x-ms-meta-" + MetadataID + ": " + Value;
-						Headers.Add(Str);
-					}
+					bool HasSecMetadata = (SecMetadata != null ? SecMetadata.Length : 0) > 0;
+					if (HasSecMetadata)
+						AddMetadataHeader(Headers, FSecMetadataID, SBEncoding.__Global.Base64EncodeArray(SecMetadata, false));
 					// Metadata comes from the parameters when given, otherwise from the source
-					// object. Entries that StringSplitPV cannot split into a name and value are
-					// skipped silently.
+					// object.
 					if (TargetParams != null)
 						MetaHeaders = TargetParams.Metadata;
 					else if (TargetParams == null && Obj != null)
 						MetaHeaders = ((Obj as TElWinAzureDataStorageObject)).Metadata;
 					else
 						MetaHeaders = null;
-					if (MetaHeaders != null)
-					{
-						for (I = 0; I < MetaHeaders.Count; I++)
-						{
-							if (SBStrUtils.__Global.StringSplitPV(MetaHeaders[I], out MetadataID, out Value))
-							{
-								Str = "x-ms-meta-" + MetadataID + ": " + Value;
-								Headers.Add(Str);
-							}
-						}
-					}
+					// The size entry was generated above, so a carried one is always left out. A
+					// carried security entry is left out only when a new value was just written.
+					_.AddCarriedMetadata(Headers, MetaHeaders, true, HasSecMetadata);
 				}
 				ResID = "";
 				// All request headers must already be in Headers here. The list is freed in the
@@ -368,7 +416,6 @@
 			string ContainerName;
 			string BlobName;
 			SBStringList.TElStringList MD;
-			string Name = null;
 			string Value = null;
 			string CID = null;
 			string CType = null;
@@ -377,7 +424,6 @@
 			string CMD5 = null;
 			string CETag = null;
 			string CStatus = null;
-			int I;
 			string SAS;
 			SBStringList.TElStringList Headers;
 			System.DateTime LastMod = default(System.DateTime);
@@ -437,18 +483,10 @@
 				{
 					// GetObjectInfo fills MD with the blob's metadata as name/value strings.
 					_.GetObjectInfo(ContainerName, BlobName, SAS, Headers, MD, ref CID, ref CType, ref CEnc, ref CLang, ref CMD5, ref SeqN, ref LastMod, ref Sz, ref ASz, ref Locked, ref CETag, ref CStatus, ref Metadata);
-					for (I = 0; I < MD.Count; I++)
-					{
-						if (!(SBStrUtils.__Global.StringSplitPV(MD[I], out Name, out Value)))
-							continue;
-						// Names must match FSecMetadataID exactly, as judged by CompareStr. Only
-						// the first match is decoded.
-						if (SBUtils.__Global.CompareStr(Name, FSecMetadataID) == 0)
-						{
-							SecMetadata = SBEncoding.__Global.Base64DecodeArray(Value);
-							break;
-						}
-					}
+					// The whole name must match FSecMetadataID, in any letter case. Only the first
+					// match is decoded.
+					if (FindMetadataValue(MD, FSecMetadataID, out Value))
+						SecMetadata = SBEncoding.__Global.Base64DecodeArray(Value);
 				}
 				finally
 				{
@@ -498,8 +536,6 @@
 			SBStringList.TElStringList MD;
 			string Resource;
 			int Ret;
-			string Name = null;
-			string Value = null;
 			string CID = null;
 			string CType = null;
 			string CEnc = null;
@@ -509,16 +545,13 @@
 			string CStatus = null;
 			long Sz = 0;
 			System.DateTime LastMod = default(System.DateTime);
-			int I;
 			long ASz = 0;
 			long SeqN = 0;
 			bool Locked;
 			string SAS;
-			string MDStr;
 			object Tmp;
 			byte[] Metadata = default(byte[]);
 			Locked = false;
-			MDStr = null;
 			if (SBDumper.__Global.Dumper != null && (int)(SBDumper.__Global.Dumper.Level) != 0)
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, _.InternalObjectID, "Cloud", "SBWinAzureDataStorage", "TElWinAzureDataStorage", "DSSetSecMetadata", "SecMetadata:");
@@ -572,25 +605,13 @@
 					// comp=metadata is added to both the signed request and the URL, so
 					// PrepareHTTPRequest and GetResourceURL must receive the same Query list.
 					Query.Add("comp=metadata");
-					for (I = 0; I < Headers.Count; I++)
-					{
-						if ((SBStrUtils.__Global.StringSplitPV(Headers[I], out Name, out Value)))
-						{
-							// Set Blob Metadata replaces the blob's whole metadata set, so every
-							// other entry is sent again. The old security entry is dropped here so
-							// the new one below is the only one.
-							if ((SBUtils.__Global.CompareStr(Name, FSecMetadataID) != 0))
-							{
-								MDStr = "x-ms-meta-" + Name + ": " + Value;
-								MD.Add(MDStr);
-							}
-						}
-					}
+					// Set Blob Metadata replaces the blob's whole metadata set, so every other
+					// entry is sent again, the recorded size included. The old security entry is
+					// dropped here so the new one below is the only one.
+					_.AddCarriedMetadata(MD, Headers, false, true);
 					// The new value is always added, so this call never removes the security
 					// entry.
-					Value = SBEncoding.__Global.Base64EncodeArray(SecMetadata, false);
-					MDStr = "x-ms-meta-" + FSecMetadataID + ": " + Value;
-					MD.Add(MDStr);
+					AddMetadataHeader(MD, FSecMetadataID, SBEncoding.__Global.Base64EncodeArray(SecMetadata, false));
 					_.PrepareHTTPRequest("PUT", FAccountName, ContainerName, BlobName, Query, "",  "", 0, MD, SAS,  "",  null);
 					Resource = _.GetHTTPPrefix();
 					try
@@ -650,7 +671,7 @@
 			long SequenceNumber;
 			long Size;
 			long AllocatedSize;
-			int Index;
+			string SecValue;
 			bool Locked;
 			string ConditionStr;
 			string Status;
@@ -698,16 +719,11 @@
 					{
 						((result as TElWinAzureDataStorageObject)).FSecured = true;
 					}
-					// A metadata entry also marks it Secured when the entry text starts with
-					// FSecMetadataID. This is a prefix test, unlike the exact name comparison in
-					// the read and write hooks.
-					for (Index = 0; Index < Meta.Count; Index++)
-					{
-						if ((SBStrUtils.__Global.StringStartsWith(Meta[Index], FSecMetadataID)))
-						{
-							((result as TElWinAzureDataStorageObject)).FSecured = true;
-							break;
-						}
+					// A metadata entry named FSecMetadataID also marks it Secured. The lookup is the
+					// one DSGetSecMetadata uses, so both agree on whether the entry exists.
+					if (FindMetadataValue(Meta, FSecMetadataID, out SecValue))
+					{
+						((result as TElWinAzureDataStorageObject)).FSecured = true;
 					}
 				}
 				catch (System.Exception E)
